Today the red-bill dialog always opens empty. Anyone who already knows which check bill or recharge bill to reverse, such as a screen that has that bill selected, cannot hand it over. The user has to type it again or find it in a picker. The dialog should accept an original check bill, a recharge bill or both when it is opened. It should enter them and fill in each matching red bill straight away, using the same lookup as typing the number. When no single red bill matches, that red box should stay empty. Opening the dialog with no bills must keep working as it does now.

The dialog has one parameterless constructor that only calls InitializeComponent, so every session starts with four empty boxes. A number reaches an original box in one of two ways. Either the user types it and txtCheckID_Validating or txtVipAddValueID_Validating runs when focus leaves, or a picker fills both boxes of a pair from a QueryRedBill row. Neither path lets the code that opens the dialog pass in a bill it already has. That is an awkward gap for a form whose whole job is to reverse one specific bill.

The outcome I want is a second constructor that takes a check bill number and a recharge bill number. Either may be null or empty. Each one that is given goes into its original box, and its red partner is looked up and placed in the red box. The existing parameterless constructor stays as it is, so `new SetRedBill()` in the status form compiles and behaves exactly as before. The new constructor chains to it with `: this()`, so InitializeComponent still runs first.

The red partner should come from the same query the Validating handlers use. Each handler builds a filter dataset with UserNo, QueryType (0 for check bills, 1 for recharge bills) and BillID, then calls Invoice.QueryRedBill. Copying those six lines into the constructor twice would give four copies of one query. I would rather pull them into a private LookupRedBills(queryType, billID) that returns the first table, and have both Validating handlers call it. In each handler, only the lines that build the filter and run the query change. The row-count test, the "核销单不合符要求!" and "充值不合符要求!" messages, e.Cancel and the SourceBillID assignment stay the same, so typing a number behaves exactly as it does today.

I also considered returning the SourceBillID string, or null when the count is not one, instead of the table. That would force me to rewrite the branches in both handlers around a null test. The check handler's `else if (dt.Rows.Count == 1)` would also have to change shape. Returning the table keeps those branches untouched and keeps the handlers' existing `dt` variable in use.

The constructor must not show message boxes. It runs before the dialog is visible, and a caller would not expect a modal box from `new`. So when QueryRedBill returns zero rows or several, the constructor leaves that red box empty and stays silent. The original box still holds the given number. When the user presses OK, btnOK reaches its "未选择红冲核销单" or "未选择红冲充值单" check and stops there with a clear reason. Setting Text in code does not raise Validating, which only fires when focus leaves a control. That is why the constructor does the lookup itself rather than relying on the handlers.

That same fact means the existence check against vn_Check or VipAddValue and the InvoiceData check in the Validating handlers do not run for a preset number. btnOK already repeats the InvoiceData check for both original boxes, and its comment gives the reason: the red-side pickers set the original box in code. The preset constructor is a second path of that kind, so I will mend that comment to name it too. An unknown original probably gets no row back from QueryRedBill, which leaves its red box empty, and btnOK then refuses it. If focus starts in an original box, leaving it will still run the full Validating chain anyway.

Here are two examples. With `new SetRedBill("HX001", null)`, when QueryRedBill with QueryType 0 and BillID "HX001" returns one row whose SourceBillID is "HC009", txtCheckID shows "HX001" and txtRedCheckID shows "HC009". Both recharge boxes stay empty, and pressing OK goes on to the InvoiceData checks. Under the present code this call does not compile, and the only routes are for the user to type "HX001" and tab out or to find it in a picker. Now take `new SetRedBill(null, "CZ7")` where QueryType 1 returns two rows for "CZ7". txtVipAddValueID shows "CZ7", txtRedVipAddValueID stays empty, and OK stops at "未选择红冲充值单".

Passing "" for both numbers gives the same empty form as the parameterless constructor, because both branches are guarded by string.IsNullOrEmpty. A value containing a single quote needs no escaping here. It travels to QueryRedBill as a filter value, just as the typed text does in the Validating handlers. A SourceBillID that comes back as DBNull turns into "" through ToString, which matches what the handlers already do. The two DataTable locals in the constructor sit in sibling blocks, so reusing the name is legal.

The header comment says each pair can be filled from a picker and describes the Validating handlers. I will add a sentence saying a caller can also open the dialog with originals preset, and that their red partners are looked up at once. The new constructor and the helper each get a summary in the file's style. Nothing else changes. The pickers, btnOK's order of checks and messages, the SetRedBill submission and btnCancel all stay as they are.

A test should construct the dialog with a check number for which the stubbed QueryRedBill returns exactly one row, and assert that both check boxes hold the expected pair. It should also construct one where the stub returns no rows, and assert the red box is empty and OK shows "未选择红冲核销单". The existing picker and cancel tests should pass unchanged, and one Validating test is worth keeping to confirm the typed path still rejects a bill with several matching rows.

@@ -5,6 +5,9 @@
  * CancelBillID into the original box. The Validating handlers on the typed original boxes look up
  * the matching red bill, or clear it when the original is blank. The red boxes cannot be typed
  * into (DisableTextEditor), and btnOK runs its own checks on all four boxes before submitting.
+ * A caller can also open the dialog with an original check bill, recharge bill or both already
+ * entered. The red partner of each is looked up at once and left blank when no single red bill
+ * matches.
  */
 using System;
 using System.Data;
@@ -24,6 +27,50 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the dialog with an original check bill, recharge bill or both already entered.
+        /// Either may be null or empty to leave that pair blank. The red partner of each given
+        /// original is looked up as the Validating handlers do, and is left blank when QueryRedBill
+        /// does not return exactly one row, so btnOK stops at its missing-red check.
+        /// </summary>
+        public SetRedBill(string checkID, string vipAddValueID)
+            : this()
+        {
+            if (!string.IsNullOrEmpty(checkID))
+            {
+                txtCheckID.Text = checkID;
+                DataTable dt = LookupRedBills(0, checkID);
+                if (dt.Rows.Count == 1)
+                {
+                    txtRedCheckID.Text = dt.Rows[0]["SourceBillID"].ToString();
+                }
+            }
+            if (!string.IsNullOrEmpty(vipAddValueID))
+            {
+                txtVipAddValueID.Text = vipAddValueID;
+                DataTable dt = LookupRedBills(1, vipAddValueID);
+                if (dt.Rows.Count == 1)
+                {
+                    txtRedVipAddValueID.Text = dt.Rows[0]["SourceBillID"].ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks QueryRedBill for the red bills paired with one original, QueryType 0 for check
+        /// bills and 1 for recharge bills, and returns the first table of the result.
+        /// </summary>
+        private DataTable LookupRedBills(int queryType, string billID)
+        {
+            DataSet param = BusinessCommon.GetFilterDataSet();
+            DataTable table = param.Tables[0];
+
+            BusinessCommon.AddFilter("UserNo", GlobalRegentObject.UserID, table);
+            BusinessCommon.AddFilter("QueryType", queryType, table);
+            BusinessCommon.AddFilter("BillID", billID, table);
+            return Invoice.QueryRedBill(param).Tables[0];
+        }
+
 
         #region "核销单 红冲核销单"
         /// <summary>
@@ -95,13 +142,7 @@
                 return;
 
             }
-            DataSet param = BusinessCommon.GetFilterDataSet();
-            DataTable table = param.Tables[0];
-
-            BusinessCommon.AddFilter("UserNo", GlobalRegentObject.UserID, table);
-            BusinessCommon.AddFilter("QueryType", 0, table);
-            BusinessCommon.AddFilter("BillID", txtCheckID.Text, table);
-            dt = Invoice.QueryRedBill(param).Tables[0];
+            dt = LookupRedBills(0, txtCheckID.Text);
             // Both zero rows and several rows are rejected. Only a single row gives one
             // unambiguous SourceBillID.
             if (dt.Rows.Count != 1)
@@ -174,13 +215,7 @@
                 return;
 
             }
-            DataSet param = BusinessCommon.GetFilterDataSet();
-            DataTable table = param.Tables[0];
-
-            BusinessCommon.AddFilter("UserNo", GlobalRegentObject.UserID, table);
-            BusinessCommon.AddFilter("QueryType", 1, table);
-            BusinessCommon.AddFilter("BillID", txtVipAddValueID.Text, table);
-            dt = Invoice.QueryRedBill(param).Tables[0];
+            dt = LookupRedBills(1, txtVipAddValueID.Text);
             if (dt.Rows.Count != 1)
             {
                 XtraMessageBox.Show("充值不合符要求!", "提示", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
@@ -283,8 +318,9 @@
 
             //核销单号不能重复开票
             DataTable dt = null;
-            // The red-side pickers set the original box in code, so the Validating check may not
-            // have run on the value now in the box. It is repeated here.
+            // The red-side pickers and the presetting constructor set the original box in code,
+            // so the Validating check may not have run on the value now in the box. It is
+            // repeated here.
             if (!string.IsNullOrEmpty(txtCheckID.Text))
             {
                 dt = Generic.GetTableData("InvoiceData", "*", "AND CheckID = '" + txtCheckID.Text.Replace("'", "''") + "'").Tables[0];
